Spelling out an amount with `extenso` breaks on inputs a receipt can plausibly carry.

- A negative amount such as a refund or credit (-1, -123.45) fails with a format exception instead of producing words.
- A tiny amount like 0.00001 fails the same way.
- NaN, infinities and amounts of a thousand million or more are laid out wrongly or fail deep inside the digit walk.

Wanted:
- Negative amounts are spelled from their absolute value, prefixed with "Menos".
- Anything below one cent reads as zero, matching the existing two-decimal cut.
- Amounts the method cannot represent are rejected up front with a clear argument error.

`extenso` formats `Var0` with the parameterless `ToString()` and then walks a twelve-character, right-aligned string. It assumes every non-space character other than the decimal separator is a digit. Wherever a digit is needed it calls `Convert.ToInt32(Res.Substring(i, 1))`. That assumption is what fails for several inputs.

The first is a negative value. For -1 the formatted text is "-1", which the normalising code turns into "-1.00". It is then padded to "       -1.00", so position 7 holds the minus sign. Position 7 is a tens position. The character is neither "1" nor "0", so the code does `Convert.ToInt32("-")`, which throws a `FormatException`. For -123.45 the same happens at position 5. So any credit or refund passed in crashes the receipt printing instead of being spelled out.

The second is a very small positive value. The default double format switches to exponent notation for tiny magnitudes. For 0.00001 the text is "1E-05", which contains no decimal separator. The code therefore appends the separator and "00", giving "1E-05.00". The walk then meets "E" and throws again. Such a value is probably not intended, but it can come out of arithmetic on amounts. The method already cuts to two decimals without rounding, so 0.009 reads as "0.00". Anything below 0.01 therefore should read exactly like zero. Forcing those values to 0 before formatting keeps that rule and avoids the exponent form entirely.

The third is a value that does not fit the layout. The comment on the padding already says the layout holds for up to nine integer digits. With ten or more, `12 - Tam_Var0` is negative, so no padding is added and the positions shift. A value such as 1e15 also formats as "1E+15" and crashes like the tiny case. NaN formats as a word and infinity as a symbol or word, and neither can be walked. Producing wrong words for such amounts is worse than failing, so I want a clear `ArgumentOutOfRangeException` naming `Var0` before any formatting happens.

For negatives I prefer spelling the absolute value with a "Menos " prefix over rejecting them. A receipt for a credit note is a legitimate document, and the word is natural Portuguese for a negative amount. The prefix goes into the `StringBuilder` just before the digit loop, so it lands ahead of every number word. Everything after the sign is handled by the existing code on the positive value. The singular and plural choice at the separator uses `Convert.ToInt32` and `Convert.ToDouble` on the padded text, so it keeps working unchanged once the sign is gone.

The order of the checks matters. I take the absolute value first and then zero anything below 0.01. The "Menos" flag is cleared in that zeroing step, so -0.001 reads like 0 and not like "Menos" followed by the zero text. This also folds -0.0 into plain 0, which on some runtimes would otherwise format as "-0". The range test runs after the absolute value, so -Infinity is caught by the `>= 1000000000` comparison. NaN is caught by `double.IsNaN`, since every comparison with NaN is false. All of this sits in the branch after the `Cambio == ""` early return, so an empty currency still returns "" at once without validation, as the documentation promises.

One gap remains after the up-front range test. A value just below a thousand million can still print with ten integer digits once the default format rounds it. 999999999.9999999, for instance, can come out as "1000000000" on a runtime that formats with fifteen significant digits. So after normalising to two decimals I also check `Tam_Var0 > 12` and throw the same exception. That guarantees the padding loop only ever sees a string that fits, and I update the padding comment to say the limit is enforced rather than merely assumed.

Here are the values before and after. Under the current lines `extenso(-123.45, "EUROS", "M")` throws `FormatException`. With the new lines `Res` is built from 123.45, and the result is "Menos Cento e Vinte e Três Euros e Quarenta e Cinco Cêntimos". `extenso(0.00001, "EUROS", "M")` throws today. Afterwards it behaves exactly like `extenso(0, ...)`, whose current output is " Zero " — I leave that untouched. `extenso(1e15, "EUROS", "M")` throws `FormatException` today and `ArgumentOutOfRangeException` afterwards.

Positive amounts of at least one cent whose formatted text has at most nine integer digits take exactly the same path as before, because none of the new conditions fire. The receipt form passes a positive value with "EUROS" and "M" and gets the same text. The existing expectation of "Um Milhão Mil Um Euros e Um Cêntimo" for 1001001.01 still holds. Tests should pin down the following cases:

- -1 gives "Menos Um Euro".
- -0.50 gives "Menos Cinquenta Cêntimos", with no stray " e ".
- -0.001 gives the same text as 0.
- 0.00001 does not throw.
- 1000000000, `double.PositiveInfinity`, `double.NegativeInfinity` and `double.NaN` each throw `ArgumentOutOfRangeException`.
- An empty `Cambio` with NaN still returns "".

@@ -101,7 +101,9 @@
         /// other name yields the number words with no currency words. Sexo "M" picks Um/Dois, any
         /// other value Uma/Duas. The value is read with two decimals and right-aligned in twelve
         /// characters: positions 0-2 millions, 3-5 thousands, 6-8 units, 9 the decimal separator,
-        /// 10-11 cents.
+        /// 10-11 cents. A negative amount is spelled from its absolute value after "Menos ";
+        /// anything below one cent in absolute value reads as zero. NaN, infinities and amounts of
+        /// a thousand million or more throw ArgumentOutOfRangeException.
         /// </summary>
         public static string extenso(double Var0, string Cambio, string Sexo)
         {
@@ -123,6 +125,7 @@
             string Moeda = "";
             string Moeda_Plural = "";
             string Moeda_Inteira = "";
+            bool Negativo = false;
 
             if (Cambio == "DOLARES")
             {
@@ -211,6 +214,26 @@
                 // separator the searches look for.
                 string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+                // A negative amount is spelled from its absolute value and prefixed with "Menos".
+                // Anything below one cent is read as zero, as the two-decimal cut would leave it,
+                // which also keeps tiny values such as 0.00001 out of exponent notation ("1E-05")
+                // and drops the sign of -0.001 or -0. Amounts from a thousand million up,
+                // infinities and NaN cannot be laid out in the twelve-character field.
+                if (Var0 < 0)
+                {
+                    Negativo = true;
+                    Var0 = -Var0;
+                }
+                if (Var0 < 0.01)
+                {
+                    Var0 = 0;
+                    Negativo = false;
+                }
+                if (double.IsNaN(Var0) || Var0 >= 1000000000)
+                {
+                    throw new ArgumentOutOfRangeException("Var0", "The amount must be below 1000000000 in absolute value.");
+                }
+
                 Var1 = Var0.ToString();
                 Var1 = Var1.Trim();
                 // Normalise to exactly two decimals: no separator adds "00", one decimal digit
@@ -233,9 +256,16 @@
 	            }
                 Tam_Var0 = Var1.Length;
 
+                // A value just under a thousand million can still print with ten integer digits
+                // once the default format rounds it, which would not fit the field.
+                if (Tam_Var0 > 12)
+                {
+                    throw new ArgumentOutOfRangeException("Var0", "The amount must be below 1000000000 in absolute value.");
+                }
+
                 // Left-pad with spaces to twelve characters so each position has a fixed meaning;
-                // 123.45 becomes six spaces plus "123.45". The layout holds for up to nine integer
-                // digits.
+                // 123.45 becomes six spaces plus "123.45". The checks above keep the integer part
+                // to nine digits at most.
                 for (int cont = 0; cont < (12 - Tam_Var0); cont++)
                 {
                     Res = Res + " ";
@@ -245,6 +275,11 @@
                 // milhao = 1 marks that the digit just handled takes no connector or group word
                 // after it; it is reset after every digit.
                 milhao = 0;
+
+                if (Negativo)
+                {
+                    ii.Append("Menos ");
+                }
 
                 // Trace for 123.45 in euros: i=6 gives "Cento" and " e ", i=7 "Vinte" and " e ",
                 // i=8 "Três", the separator adds " Euros" and " e ", i=10 "Quarenta" and " e ",
